The example driver copies the same scaffolding into several cases. Both coloring and instantiate walk the remaining words the same way: one keyword triggers one call, any other word triggers the other, and a line of state is printed after each step. Each case writes that loop out in full. The labelled items are also built by hand: every caller creates a fresh GameObject just to pass it in, and the video prefab gets its Button in a separate statement. Each new case has to copy these patterns. The output must stay exactly as it is today.

The driver has two small helpers at the bottom of the file, Number and Labelled, but the cases still carry two repeated shapes that those helpers do not cover. The first is the word-driven loop. In coloring, a foreach over words.Skip(1) calls board.NextImage() when the word is "next" and board.PrevImage() otherwise, then calls Show(). In instantiate, a foreach over words.Skip(2) calls maker.InstantiateObj() for "make" and maker.DestroyObj() otherwise, then prints the list of Parent's children. Only the keyword, the two calls and the printed text differ. The loop, the exact string comparison, the fall-through to the second action, and the print after every step are the same in both.

The second shape is the labelled item. Labelled takes a GameObject, hangs a child named Text with a Text component under it, and returns it. Every caller constructs that GameObject inline, as Labelled(new GameObject("Title")), Labelled(new GameObject("Video")) and Labelled(new GameObject("Button")), so the parameter never carries anything except a name. The youtube case then adds a Button to the video prefab in a separate statement. That Button is how the printing loop tells videos from titles, yet it sits outside the helper that builds the item.

For the loop I want one static local function next to Labelled. It takes the step words, the keyword, the action for the keyword, the action for any other word, and a function that produces the line to print. I use a Func<string> for the report, not an Action that prints, so the helper owns the Console.WriteLine and each case only says what its state looks like. In coloring that means Show becomes a local State that returns the string. The initial print before any step becomes Console.WriteLine(State()), and State is passed to the helper as a method group. For instantiate, the report is a lambda that builds the "children: " line from the same Cast<Transform>().Select(child => child.name) expression as today.

I pass the component calls as lambdas such as () => board.NextImage() rather than as method groups. NextImage, PrevImage, InstantiateObj and DestroyObj are called as statements today and probably return void, but a method group only converts to Action if the return type is void. A lambda works either way, so the driver does not depend on that detail. The steps parameter is IEnumerable<string> so the cases can keep passing words.Skip(1) and words.Skip(2) unchanged. That needs a using for System.Collections.Generic at the top of the file.

I considered a helper that also prints the initial state before the first step, which would absorb the coloring case's first line. Instantiate prints nothing before its steps, though, so folding that in would either change its output or need a flag that exists for a single caller. The initial print stays in coloring, where it is today.

For Labelled, the parameter becomes the item's name, and an optional clickable flag adds the Button after the Text child is attached. The order of creation stays the same as now. The item is constructed first, then the Text child is parented to it, then, for the video prefab, the Button is added. So GetComponent<Button>() and GetComponentInChildren<Text>() on the instantiated items see the same components as before. The arabic case becomes Labelled("Button") with no Button component, which matches what it gets today. The comment above the youtube prefabs has to change because it says the video prefab "also gets a Button"; it will now say the video prefab is made clickable, which gives it the Button. The comment on Labelled itself is rewritten to describe the name parameter and the flag.

The comments that explain the keyword semantics stay with the cases that rely on them: "Only "next" moves forward..." above the coloring call, and the make/destroy note above the instantiate call. The helper's own comment states the general rule: the keyword runs the first action, any other word, a misspelling included, runs the second, and one report line is printed per step word.

Take coloring name_coloring_board3 next prev. Today it prints Show() once, then once after NextImage and once after PrevImage, three lines in total. With the helper it prints State() once directly and then twice from inside the loop, three identical lines. A misspelled step such as "Next" still fails the == comparison and calls PrevImage, under the old loop and the new helper alike. For instantiate PATH NAME make destroy, both versions print two "children:" lines, the first after InstantiateObj and the second after DestroyObj. With no step words, neither case prints anything beyond what it printed before the loop, because the helper's foreach simply does not run.

Edge cases that stay put: a case given too few arguments still throws IndexOutOfRangeException at words[0] or words[1] before the helper is reached. The youtube loop that finds items by name is left alone because it has a different shape. It prints "missing" or invokes the button, and there is no keyword choice in it.

A test worth pinning down runs coloring and instantiate with a keyword, a non-keyword and a misspelling, and compares the full output line for line against the current driver. Another checks that youtube still separates titles from videos, so items built by Labelled("Video", clickable: true) carry a Button and items built by Labelled("Title") do not.

@@ -2,6 +2,7 @@
 // fields as the inspector would, sends OnEnable and Start, presses buttons, and prints what the
 // screen then holds. Run it in a folder whose Assets/Resources/ holds the app's content.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -30,16 +31,12 @@
         board._Drawable = new GameObject("Canvas").AddComponent<FreeDraw.Drawable>();
         main.SendMessage("Start");
         image.SendMessage("Start");
-        // Prints "none" while the RawImage holds no texture; activeSelf shows whether the Image
+        // Reads "none" while the RawImage holds no texture; activeSelf shows whether the Image
         // object is still active after each step.
-        void Show() => Console.WriteLine($"image: {rawImage.texture?.name ?? "none"}; title: {board.titleText.text}; active: {image.activeSelf}");
-        Show();
+        string State() => $"image: {rawImage.texture?.name ?? "none"}; title: {board.titleText.text}; active: {image.activeSelf}";
+        Console.WriteLine(State());
         // Only "next" moves forward, and any other word, a misspelling included, calls PrevImage.
-        foreach (string word in words.Skip(1))
-        {
-            if (word == "next") board.NextImage(); else board.PrevImage();
-            Show();
-        }
+        Steps(words.Skip(1), "next", () => board.NextImage(), () => board.PrevImage(), State);
         break;
     }
     case "youtube":
@@ -54,11 +51,10 @@
         // the case ends after printing.
         if (SceneManager.GetActiveScene().name != "YouTubeList") break;
         YouTubeGoTo list = new GameObject("List").AddComponent<YouTubeGoTo>();
-        // Labelled gives each prefab a child Text. Only the video prefab also gets a Button, which
-        // is how the printing loop below tells videos from titles.
-        list.PrefAppForUnitBttn = Labelled(new GameObject("Title"));
-        list.PrefAppForVedioBttn = Labelled(new GameObject("Video"));
-        list.PrefAppForVedioBttn.AddComponent<Button>();
+        // Labelled gives each prefab a child Text. Only the video prefab is made clickable, which
+        // gives it a Button and is how the printing loop below tells videos from titles.
+        list.PrefAppForUnitBttn = Labelled("Title");
+        list.PrefAppForVedioBttn = Labelled("Video", clickable: true);
         list.parentGameObject = new GameObject("Content");
         list.Slider_scrollbar = new GameObject("Scrollbar").AddComponent<Scrollbar>();
         list.gameObject.SendMessage("Start");
@@ -83,7 +79,7 @@
     {
         Text watched = new GameObject("Watched").AddComponent<Text>();
         watched.text = words[0];
-        GameObject button = Labelled(new GameObject("Button"));
+        GameObject button = Labelled("Button");
         Text label = button.GetComponentInChildren<Text>();
         label.text = words[1];
         IfArabicChangeTextTo change = button.AddComponent<IfArabicChangeTextTo>();
@@ -114,13 +110,10 @@
         maker.PrefAppPath = words[0];
         maker.PrefAppName = words[1];
         maker.gameObject.SendMessage("Start");
-        foreach (string word in words.Skip(2))
-        {
-            // Only "make" instantiates and any other word destroys; the printed line lists
-            // Parent's children after each step.
-            if (word == "make") maker.InstantiateObj(); else maker.DestroyObj();
-            Console.WriteLine("children: " + string.Join(", ", maker.parentObject.transform.Cast<Transform>().Select(child => child.name)));
-        }
+        // Only "make" instantiates and any other word destroys; the printed line lists Parent's
+        // children after each step.
+        Steps(words.Skip(2), "make", () => maker.InstantiateObj(), () => maker.DestroyObj(),
+            () => "children: " + string.Join(", ", maker.parentObject.transform.Cast<Transform>().Select(child => child.name)));
         break;
     }
     case "hide":
@@ -184,11 +177,25 @@
 // machine whose locale uses commas.
 static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
 
-// Adds a child named Text holding a Text component, so GetComponentInChildren<Text> on the item
-// finds the label. It returns the same item so the call can be assigned straight to a prefab
-// field.
-static GameObject Labelled(GameObject item)
+// Runs one action per step word: the keyword runs the first action and any other word, a
+// misspelling included, runs the second. The report is printed after every step, so the output
+// has one line per step word.
+static void Steps(IEnumerable<string> steps, string keyword, Action onKeyword, Action otherwise, Func<string> report)
 {
+    foreach (string step in steps)
+    {
+        if (step == keyword) onKeyword(); else otherwise();
+        Console.WriteLine(report());
+    }
+}
+
+// Makes an item with the given name and a child named Text holding a Text component, so
+// GetComponentInChildren<Text> on the item finds the label. A clickable item also gets a Button.
+// It returns the item so the call can be assigned straight to a prefab field.
+static GameObject Labelled(string name, bool clickable = false)
+{
+    GameObject item = new GameObject(name);
     new GameObject("Text").AddComponent<Text>().transform.parent = item.transform;
+    if (clickable) item.AddComponent<Button>();
     return item;
 }
